The sign-in screen has only one message slot, and it serves two roles. Failures such as a wrong password or a network error go there. So does the friendly note that tells the user a username was picked for them when their unfinished registration is completed automatically. The page cannot tell the two apart, so that welcome note looks like a failure. The view model should also report whether the current message is informational, so the page can style it differently. The existing message text and its timing must stay exactly as they are.

Today the view model exposes a single observable `ErrorMessage` for every bit of feedback. The validation path puts the `Err_EnterEmailPassword` text there. The two general catches in `LoginAsync` put the API's own message or the `Err_CouldNotSignIn` text there. The auto-completion path puts `Info_UsernameAutoAssigned` there as well. The comment in that path says outright that it is meant as "a gentle status note, not an error". Yet nothing in the view model's surface carries that distinction. A page that binds `ErrorMessage` to warning-styled text shows a successful sign-in in the same alarming way as a rejected password.

The root cause is that the message's kind is known only inside the view model, at the moment each assignment happens, and it is then thrown away. The page receives a string and nothing else. I don't want the page guessing from the text, and matching against localized resources would be fragile anyway. The view model should publish the kind next to the message.

The code itself suggests one alternative: move the note into a separate property and leave `ErrorMessage` for real failures only. I am not doing that. The comment before the second `LoggedIn` invocation says the event is raised while `ErrorMessage` still holds the assigned-username note, so that a listener can read it. The login page subscribes to `LoggedIn`, and its handler probably relies on that. Moving the text elsewhere would quietly empty what that handler reads. Instead I keep every text exactly where and when it is today and add an observable `IsInfoMessage` flag. It is true only while the message is the informational note. The flag is purely additive: a page that ignores it behaves exactly as before.

A flag is only trustworthy if it can never drift from the message. Scattering `IsInfoMessage = ...` lines beside each `ErrorMessage` assignment invites exactly that drift. So I route every write through three small private helpers: one shows an error, one shows an informational note, and one clears the message. Each sets both properties together. That touches the validation branch, the reset before the request, both general catches in `LoginAsync`, the success path of `AutoCompleteRegistrationAsync` and both catches there. Afterwards no code assigns `ErrorMessage` directly, which is the property I want.

Order inside the helpers matters a little. A view that reacts to the `ErrorMessage` change notification might read the flag right then to pick a style. So each helper sets `IsInfoMessage` first and the message second. When the message arrives, its kind is already correct. Clearing works the same way: the flag drops to false, then the message becomes null. An empty message is never marked informational.

Take the wrong-password case. The API throws a `PeerApiException` whose code is not `registration_incomplete`. Today `ErrorMessage` becomes `ex.Message`, and there is nothing else to look at. With the helpers, `ErrorMessage` gets the same `ex.Message` and `IsInfoMessage` is false. Now the incomplete-registration case, where the random draw gives "user482913". Today `ErrorMessage` holds the formatted `Info_UsernameAutoAssigned` text with that name and looks identical to an error. Afterwards it holds the same text and `IsInfoMessage` is true. Both are set before `LoggedIn` fires, so the listener sees the text as it does today and can also read the flag.

Sequences matter as much as single outcomes. Suppose the auto-assign note was shown and the user later starts another attempt on the same instance. The reset before the request clears both the message and the flag, so a stale true cannot leak onto the next failure. If the auto-completion request itself fails, its catches use the error helper. The flag stays false and the text is the API message or the `Err_CouldNotSignIn` text, as now. `IsBusy` handling and the `finally` block are untouched, and so is the order of `Save` before `LoggedIn`.

Some comments need attention. The comment about raising `LoggedIn` while the note is present stays true. I extend it to say the flag is set as well, because that is now part of what a listener can rely on. The "gentle status note" comment becomes more accurate than before, since the note is now marked as such. I also give the new field a short doc comment explaining that the flag describes the contents of `ErrorMessage`. Otherwise a reader might expect a second message property. The name `ErrorMessage` stays unchanged, because the page's bindings probably depend on it.

Nothing outside the view model has to change for this to be safe. The view model is registered as transient and constructed with the same three dependencies. The constructor and the public event are unchanged. Restyling the note is a follow-up in the page's markup: it can bind to `IsInfoMessage` once it wants to. Until then the page renders exactly what it renders today.

A test should pin down the pairing in both directions. Use a fake `IPeerApiClient` whose `LoginAsync` throws a `PeerApiException` with code `registration_incomplete` and whose `CompleteRegistrationAsync` returns a session. Run the login command. Inside a `LoggedIn` handler, assert that `IsInfoMessage` is true and that `ErrorMessage` contains a six-digit "user" name. A second case throws a plain `PeerApiException` and expects the flag to be false, with the exception message as the text. A third case runs the first scenario, then runs the command again with an empty password. It expects the validation text with the flag back to false, which guards against a stale informational marker.

@@ -21,11 +21,41 @@
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private bool _isBusy;
 
+    /// <summary>
+    /// True when <see cref="ErrorMessage"/> holds an informational note (such as an
+    /// auto-assigned username) rather than a failure, so the view can style it differently.
+    /// </summary>
+    [ObservableProperty] private bool _isInfoMessage;
+
     public LoginViewModel(IPeerApiClient api, ISessionStore sessionStore, IIdentityStore identityStore)
     {
         _api = api;
         _sessionStore = sessionStore;
         _identityStore = identityStore;
+    }
+
+    // The flag is always set before the message, so a view reacting to the ErrorMessage
+    // change notification already sees the right kind.
+
+    /// <summary>Shows a failure message.</summary>
+    private void ShowError(string message)
+    {
+        IsInfoMessage = false;
+        ErrorMessage = message;
+    }
+
+    /// <summary>Shows an informational note in the message slot.</summary>
+    private void ShowInfo(string message)
+    {
+        IsInfoMessage = true;
+        ErrorMessage = message;
+    }
+
+    /// <summary>Clears whatever message is shown, along with its kind.</summary>
+    private void ClearMessage()
+    {
+        IsInfoMessage = false;
+        ErrorMessage = null;
     }
 
     /// <summary>Raised when login or registration succeeds.</summary>
@@ -38,12 +68,12 @@
         // password goes as typed.
         if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password))
         {
-            ErrorMessage = Loc.Get("Err_EnterEmailPassword");
+            ShowError(Loc.Get("Err_EnterEmailPassword"));
             return;
         }
 
         IsBusy = true;
-        ErrorMessage = null;
+        ClearMessage();
 
         try
         {
@@ -66,11 +96,11 @@
         }
         catch (PeerApiException ex)
         {
-            ErrorMessage = ex.Message;
+            ShowError(ex.Message);
         }
         catch (Exception ex)
         {
-            ErrorMessage = Loc.Format("Err_CouldNotSignIn", ex.Message);
+            ShowError(Loc.Format("Err_CouldNotSignIn", ex.Message));
         }
         finally
         {
@@ -102,19 +132,19 @@
             _sessionStore.Save(session);
 
             // Surface it as a gentle status note, not an error.
-            ErrorMessage = Loc.Format("Info_UsernameAutoAssigned", generatedUsername);
+            ShowInfo(Loc.Format("Info_UsernameAutoAssigned", generatedUsername));
 
-            // This is raised while ErrorMessage still holds the assigned-username note, so a
-            // listener can read it.
+            // This is raised while ErrorMessage still holds the assigned-username note and
+            // IsInfoMessage is true, so a listener can read both.
             LoggedIn?.Invoke(this, EventArgs.Empty);
         }
         catch (PeerApiException ex)
         {
-            ErrorMessage = ex.Message;
+            ShowError(ex.Message);
         }
         catch (Exception ex)
         {
-            ErrorMessage = Loc.Format("Err_CouldNotSignIn", ex.Message);
+            ShowError(Loc.Format("Err_CouldNotSignIn", ex.Message));
         }
     }
 }
